The three install operations report success as soon as the NuGet installer returns without throwing, even when a requested package never arrived in the project. A conversion can then carry on with missing references and no error. Installing should succeed only when every requested package is confirmed in the project. Otherwise the result should be false, with an error naming the missing packages, or with the lookup's own error if the project cannot be queried. Package ids are case-insensitive in NuGet, so the installed check should also stop treating a differently cased id as absent.

All three install methods have the same shape: they hand one installer call to `Safe` and return what comes back. The summary on `InstallFromRegistry` admits the consequence, that success only means the call did not throw. That is a weak promise for a method with a bool result and an `out Exception error`, because a caller naturally reads true as "the packages are there". The batch methods are the most exposed, since they take a whole dictionary of packages. An installer working through such a set can probably report a problem with one of them in its own way and still return normally.

The information needed to do better is already in use here. `IsPackageInstalledAsync` gets the project GUID from `IProjectHelper` and asks `_packageQuery` for the installed packages. I can ask the same question once the installer returns, and throw inside the action passed to `Safe` if anything is missing. The failure then travels the route that installer exceptions already take, so the signatures stay as they are and callers have nothing new to handle. Letting each caller run the installed check itself would leave the misleading true in place for anyone who forgets.

The comparison has to be settled first. Today it is `x.Id == packageName`, which is ordinal. NuGet treats ids as case-insensitive, so if the project lists `Newtonsoft.Json` and someone asks for `newtonsoft.json`, the present line answers false although the package is installed. If the new check copied that comparison, a perfectly good install requested with different casing would turn into a failure. I therefore want one helper that returns the installed ids in a set built with `StringComparer.OrdinalIgnoreCase`, used by both the public check and the install check. The same question then gives true, and the two answers cannot drift apart.

Take a batch install of `Package.A` and `Package.B` where the installer returns quietly but only `Package.A` lands. The present code gives true and no error. With the check, `Package.B` is left over after comparing with the installed ids, an `InvalidOperationException` naming it is thrown, and the caller gets false with that exception in `error`. `Package.A` stays in the project; I do not try to roll back, because undoing a partial install is a decision for the caller.

The install methods are synchronous while the query is asynchronous, so something has to bridge them. Blocking on the task directly risks a deadlock if the query needs the main thread, which is quite likely inside Visual Studio. `ThreadHelper.JoinableTaskFactory.Run` is the platform's answer to that, and its namespace is already imported. Making the install methods asynchronous would be cleaner in theory, but it would break their signatures and the `out` parameter with them.

Where the check sits matters too. `packages.Keys` is read inside the lambda and after the installer call, so a null dictionary cannot raise an exception outside `Safe`, and the installer still gets the first chance to reject it. An empty dictionary leaves nothing missing, so it still succeeds provided the query itself works. If the query throws, the install now reports false with that exception. I accept that, because true should mean confirmed, and the error tells the caller that the lookup was what failed.

I compare ids only, not versions. The dictionary does carry a version for each id, but the installer may legitimately settle on something else, and a strict match could reject valid installs. The limit is that an older copy already in the project still satisfies the check even if an upgrade quietly did nothing. It also has to be checked that the query service reflects a new package immediately after the installer returns, for both project styles, since a delayed answer would produce a false failure.

Tests should use a fake installer that does nothing and a fake query with a fixed list. They should pin down that a missing package gives false with its id in the message, that all packages present gives true with a null error, that casing differences count as installed in both paths, and that an exception from the query surfaces through `error`. An installer exception should still come through unchanged, without the query being asked.

@@ -36,33 +36,64 @@
         public virtual GrapeCity.ActiveReports.VisualStudio.Shared.DI.INugetPackageQueryService NugetPackageQueryServiceInstance => _packageQuery;
 
         /// <summary>
-        /// Success only means the installer call returned without throwing; nothing afterwards
-        /// checks that the packages are actually present.
+        /// Success means the installer call returned without throwing and every requested package
+        /// id is present in the project afterwards. Versions are not compared.
         /// </summary>
         public bool InstallFromRegistry(string repositoryKey, bool isPreRelease, bool ignoreDependencies, EnvDTE.Project project, IDictionary<string, string> packages, out Exception error)
         {
-            return Safe(() => _packageInstaller.InstallPackagesFromRegistryRepository(repositoryKey, isPreRelease, false, ignoreDependencies, project, packages), out error);
+            return Safe(() =>
+            {
+                _packageInstaller.InstallPackagesFromRegistryRepository(repositoryKey, isPreRelease, false, ignoreDependencies, project, packages);
+                EnsureInstalled(project, packages.Keys);
+            }, out error);
         }
 
         public bool InstallFromVSExtension(string extensionId, bool isPreRelease, bool ignoreDependencies, EnvDTE.Project project, IDictionary<string, string> packages, out Exception error)
         {
-            return Safe(() => _packageInstaller.InstallPackagesFromVSExtensionRepository(extensionId, isPreRelease, false, ignoreDependencies, project, packages), out error);
+            return Safe(() =>
+            {
+                _packageInstaller.InstallPackagesFromVSExtensionRepository(extensionId, isPreRelease, false, ignoreDependencies, project, packages);
+                EnsureInstalled(project, packages.Keys);
+            }, out error);
         }
 
         public bool InstallFromPublicFeed(string source, EnvDTE.Project project, string packageName, string version, bool ignoreDependencies, out Exception error)
         {
-            return Safe(() => _packageInstaller.InstallPackage(source, project, packageName, version, ignoreDependencies), out error);
+            return Safe(() =>
+            {
+                _packageInstaller.InstallPackage(source, project, packageName, version, ignoreDependencies);
+                EnsureInstalled(project, new[] { packageName });
+            }, out error);
         }
 
         /// <summary>
-        /// Needs a project GUID from the IProjectHelper in DIContainer. The id comparison is
-        /// ordinal and case-sensitive, so an id that differs only in case counts as not installed.
+        /// Needs a project GUID from the IProjectHelper in DIContainer. The id comparison ignores
+        /// case, as NuGet itself does.
         /// </summary>
         public async ValueTask<bool> IsPackageInstalledAsync(EnvDTE.Project project, string packageName)
         {
+            var installedIds = await GetInstalledPackageIdsAsync(project);
+            return installedIds.Contains(packageName);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the packages that the project does not contain.
+        /// </summary>
+        private void EnsureInstalled(EnvDTE.Project project, IEnumerable<string> packageNames)
+        {
+            var installedIds = ThreadHelper.JoinableTaskFactory.Run(() => GetInstalledPackageIdsAsync(project));
+            var missing = packageNames.Where(x => !installedIds.Contains(x)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Packages missing from the project after installation: " + string.Join(", ", missing));
+            }
+        }
+
+        private async Task<HashSet<string>> GetInstalledPackageIdsAsync(EnvDTE.Project project)
+        {
             var projectGuid = DIContainer.GetService<IProjectHelper>().GetProjectGuid(project);
             var installedPackages = await _packageQuery.GetInstalledPackagesAsync(projectGuid, CancellationToken.None);
-            return installedPackages.Any(x => x.Id == packageName);
+            return new HashSet<string>(installedPackages.Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
